A stage pet that has started its attack always finishes it, even if its target disappears while it rises and swells, so the shot goes off at nothing. The pet should hold that shot, return to its owner, and be ready again sooner than after a real shot.

Once the swell ends, the coroutine sets the scale back to `originScale` and goes straight on to choose a bullet for the shot. Nothing at that point asks whether there is still something to shoot at. The wait before the rise probably checks for a target already, but the rise and swell take several frames, so that answer can be out of date by the time the bullet is chosen.

I ask `script_cha.GetTargetObj` again for `myBulletStat._chaIndex`, right after the scale is restored and before any bullet is picked. Checking on every frame of the rise and swell would bring the pet down sooner, but it would also abandon a shot when one target vanishes and another takes its place a moment later. One check at the end allows for that. Hovering until a target appears is worse, because `shootOn` stops the follow movement and the owner could walk away from the pet.

The held path has to leave the pet in a clean state. The scale is already back to normal, so it clears `shootOn` to let the follow movement resume. It must also call `ActionStart` before `yield break`, since each cycle's coroutine starts the next and the pet would otherwise never attack again. I pass -3.0f, the offset `InitPet` uses for the first wait, because no shot was spent. The comment there says only the first wait is shortened, so it needs correcting, as does the class summary, which promises a bullet every cycle.

Take a target that is lost halfway through the swell, so that `GetTargetObj` returns null at the end. Today the code still moves on to bullet selection; with the check it takes no bullet and schedules a shortened wait. If the call returns an object, bullet selection proceeds as it does now. A test should pin down both cases, and also that a pet which held its shot attacks again once a target is back.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet during stages. It follows its owner much like the house pet, and on a repeating
- * timer it rises above the owner, swells, snaps back to size and fires a pooled bullet. InitPet
+ * timer it rises above the owner, swells, snaps back to size and fires a pooled bullet. If the
+ * target is gone by then, the shot is held and the next cycle gets a shortened wait. InitPet
  * must run first, since it sets the owner, picks the bullet prefab and damage from the owner's pet
  * abilities and starts the first cycle. Each cycle's coroutine starts the next, and shootOn stops
  * Update's follow movement while the pet rises and swells. DestroyObj removes the shadow and every
@@ -104,7 +105,8 @@
 		myBulletStat._isEnemyBullet = _isEnemy;
 		myBulletStat._isPvpBullet = true;
 
-		// One bullet is pooled up front, and the -3 offset shortens only the first wait.
+		// One bullet is pooled up front, and the -3 offset shortens the first wait. A held shot
+		// uses the same offset.
 		SetBullet ();
 		ActionStart (-3.0f);
 	}
@@ -173,6 +175,14 @@
 		}
 
 		myTransform.localScale = originScale;
+
+		// The target can disappear during the rise and swell. The shot is then held, the pet goes
+		// back to following its owner, and the next wait is shortened because nothing was fired.
+		if (script_cha.GetTargetObj(myBulletStat._chaIndex) == null) {
+			shootOn = false;
+			ActionStart (-3.0f);
+			yield break;
+		}
 
 		Transform curBullet = null;
 		// The first inactive bullet is reused; a new one is made only when all are active.
